In the report viewer, pages can only be stepped one at a time with Up and Down, so reaching an old page of a long report takes a key press per page. Let PageUp and PageDown move ten pages in the same directions, and Home and End go to the first and last page.

The key handler moves through pages in one way only: Down lowers CurPageNum by one while it is above 1, and Up raises it by one while it is below PageCount. A report opens on its last page, as the comment about switching reports says, so the oldest pages are the farthest away. With 240 pages, getting from page 240 to page 1 takes 239 presses of Down. PageDown, PageUp, Home and End do not touch the page number in these lines.

I keep the directions the arrows already have: PageDown goes to lower numbers, PageUp to higher ones. Reversing them to suit a document reader's habits would put two opposite meanings of "down" on one screen. The jump size becomes a named constant beside the page fields. Home sets page 1. For End I prefer the 0xFFFFFFFF sentinel over PageCount: PageCount is only as fresh as the last refresh, while the sentinel should be resolved against the current count, the same way a newly selected report lands on its last page. That relies on the refresh after the key checks still clamping it, which is worth confirming.

The page numbers are unsigned, so the bounds need care. Subtracting ten from page 4 would wrap to a huge number, so PageDown subtracts only when CurPageNum is above ten and otherwise goes to 1. PageUp first checks that CurPageNum is below PageCount, as Up does, and only then compares the remaining distance, so that subtraction cannot wrap either. With 25 pages, PageUp on page 18 leaves the page at 18 today; with the new lines only 7 pages remain, so it goes to 25. PageDown on page 18 gives 8, and a second press gives 1.

Tests should pin the edges: PageDown from 11 and from 10 both give 1, PageUp from 15 of 25 gives 25 and from 14 gives 24, and PageUp on the last page stays there. A one-page report should stay on page 1 for all four keys. Up and Down keep their single steps, since their conditions are untouched.

@@ -44,6 +44,10 @@
         /// Highest page number, which is always the page filled from the report's in-memory values.
         /// </summary>
         private uint PageCount;
+        /// <summary>
+        /// Number of pages that PageUp and PageDown move at once.
+        /// </summary>
+        private const uint PageJump = 10;
 
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.Panel panel1;
@@ -619,6 +623,20 @@
                     if (CurPageNum > 1) CurPageNum--;
                 if (e.KeyCode == Keys.Up)
                     if (CurPageNum < PageCount) CurPageNum++;
+                // PageDown and PageUp go the same way as Down and Up, PageJump pages at a time,
+                // and stop at the first and the last page.
+                if (e.KeyCode == Keys.PageDown)
+                    if (CurPageNum > PageJump) CurPageNum -= PageJump;
+                    else CurPageNum = 1;
+                if (e.KeyCode == Keys.PageUp)
+                    if (CurPageNum < PageCount)
+                    {
+                        if (PageCount - CurPageNum > PageJump) CurPageNum += PageJump;
+                        else CurPageNum = PageCount;
+                    }
+                // Home opens the first page; End uses the sentinel to open the last one.
+                if (e.KeyCode == Keys.Home) CurPageNum = 1;
+                if (e.KeyCode == Keys.End) CurPageNum = 0xFFFFFFFF;
                 // "<<" means a previous report exists and ">>" a next one; the page is reset to
                 // the sentinel so the new report opens on its last page.
                 if (e.KeyCode == Keys.Right)
